When a semicolon-separated recipient string is matched against the user list, any name that matches nobody is silently dropped. A misspelt name therefore vanishes and calling code cannot warn the sender. Callers need a way to find out which entries are neither a known user nor a valid email address, each reported once. Existing matching results must stay exactly as they are.

GetUserRecipients walks the entries of the recipient string, looks each one up among the users by trimmed, case-insensitive name, and adds the user only if one was found. There is no else branch, and the comment says outright that names with no match are dropped. The caller gets back a shorter list and nothing that tells it why. A typo in a name therefore looks the same as a name that was never entered, and message code that wants to warn the sender would have to split and match the string a second time by itself.

A missing user match alone does not mean an entry is wrong. Callers run the same kind of To and Cc text through both GetUserRecipients and GetEmailRecipients, so an email address is a legitimate entry that never matches a user name. What is worth reporting is the entry that both methods ignore. I want a separate query, GetUnmatchedRecipients, that takes the same two arguments as GetUserRecipients and returns those entries as text. Changing the return type of GetUserRecipients or giving it an out parameter would disturb callers that only want the users, and throwing on an unknown name would break messages that go through today.

The new answer must never disagree with the existing ones. For users, I move the name comparison into a private FindUser that both methods call, with the same trim and the same OrdinalIgnoreCase comparison. For addresses, I hand each single entry to GetEmailRecipients and see whether anything comes back. I pass it untrimmed on purpose: if surrounding spaces make that method reject an address, the address really is lost, and it should be reported instead of being quietly accepted here.

Take users Ann and Bob and the string "ann ; Bbo;;bbo". GetUserRecipients returns just Ann, both now and afterwards, and today the caller learns nothing about the rest. GetUnmatchedRecipients returns one item, "Bbo": the empty piece is skipped, "ann " resolves to Ann, and the second spelling folds into the first because duplicates are compared without case. With "Ann;Bob" the result is an empty list, as it is for a blank string. Trimming the reported text keeps it fit for showing in a warning. The existing behaviour where a repeated valid name adds the same user twice stays, since the loop still adds every hit.

Tests should pin down the mixed string above, a blank string, a well-formed email address that must not be reported, and the unchanged duplicate behaviour of GetUserRecipients. Nothing calls the new method yet, so senders see no warning until a dialog or a send routine uses it. Before that happens, it still has to be checked how user groups are written into the recipient text; if a group's own name ends up there, it would be reported as unmatched.

@@ -47,14 +47,39 @@
 
 			foreach (var r in recipients.Split(';').Where(x => !StringHelper.IsBlank(x)))
 			{
-				// Matching uses the trimmed entry and ignores case, so "ann " matches "Ann". Names
-				// with no match are dropped, and a repeated entry adds the same user twice.
-				GuidName found = users.FirstOrDefault(u => string.Compare(u.Name, r.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
+				// Names with no match are dropped here; GetUnmatchedRecipients reports them. A
+				// repeated entry adds the same user twice.
+				GuidName found = FindUser(users, r);
 				if(found != null)
 					list.Add(found);
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the entries that neither GetUserRecipients nor GetEmailRecipients picks up, so
+		/// that a caller can point them out to the sender. Entries are trimmed, and one that is
+		/// repeated, in whatever case, is listed once.
+		/// </summary>
+		public static List<string> GetUnmatchedRecipients(IList<InactiveGuidName> users, string recipients)
+		{
+			if (StringHelper.IsBlank(recipients)) return new List<string>();
+
+			// GetEmailRecipients gets each entry untrimmed, exactly as it would find it in the
+			// whole string, so an address that it rejects is reported here.
+			return recipients.Split(';')
+				.Where(r => !StringHelper.IsBlank(r))
+				.Where(r => FindUser(users, r) == null && GetEmailRecipients(r).Count == 0)
+				.Select(r => r.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		// Matching uses the trimmed entry and ignores case, so "ann " matches "Ann".
+		private static GuidName FindUser(IList<InactiveGuidName> users, string entry)
+		{
+			return users.FirstOrDefault(u => string.Compare(u.Name, entry.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		public static List<string> GetEmailRecipients(string recipients)
